The animal and trade tests only cover single situations, so several behaviours can break without any test failing. A wolf is only tested while already close to the player, never when it starts far off and the player then approaches. Nothing checks that a shot animal stops biting or healing, or that repeated body hits truncate damage each time. Good-shot messages are pinned at a single distance, and the failed meat trade is tried at one difficulty only. Please widen these tests without weakening any existing assertion.

The existing wolf test begins with the player about 3.3 units from a hostile wolf, so the bite lands on the very first step. At the end it moves the player to (0, 1, 300), steps once and asserts that the wolf's state is 1. That shows a wolf giving up, but not the opposite order: a hostile wolf that starts out of range and only attacks once the player comes close. If the range check ran only on the first frame, or if a wolf that had never seen the player could not enter state 3, the current test would still pass.

So the first new case builds the same hostile world with the player at (0, 1, 300). After one step it asserts that the state is below 2, that COLD and HEALTH still hold the 100 and 80 set by the HUD helper, and that no Death image is enabled. It then moves the player next to the wolf and steps again, expecting state 3 and the same 20-point bite the first test sees: cold 80, hunger 60, health 60, with blood shown.

I place the player relative to the wolf's current transform, offset by (1, 0.9, 3), instead of at the absolute (1, 1, 3). The wolf may have drifted a little during the first calm step. With the relative offset, the distance stays the 3.3 units the first test relies on. The wolf sits at y 0.1, so 0.9 up puts the player at y 1, as in the other tests.

For the second gap I use the peaceful test's neighbourhood to add the case of a dead wolf. A hostile wolf next to the player bites on the first step, leaving COLD at 80. The first test shows the next bite comes between 140 and 160 further steps, so 200 steps after a kill would certainly include one if the wolf were still acting. The new case gives the wolf head and body parts, steps once, checks the first bite, then shoots the head for 40 from (0, 1.8, -20), as the boar head shot does. It asserts hp 0, steps 200 times, and expects COLD 80, HUNGRY 60 and HEALTH 60 unchanged.

I check the geometry of that shot because the wolf has probably turned toward the player at (1, 1, 3) by then. The Shoot helper aims at the head's world position, whatever the rotation, and asserts that the nearest hit is the head itself. The body sits 0.5 up with its origin at y 0.1, so its centre is near y 0.6. The ray runs level at y 1.8, well above any default-sized collider around that centre. If that reasoning were wrong, Shoot's own assertion would report it clearly instead of silently testing the wrong thing.

The head-shot test proves the distance text only for 20 units: it asserts lastestDistance is 20 and that the message starts with "Nice shot! Distance  20 ". A constant that happened to be 20, or a distance measured from some fixed point, would pass that. I turn it into a theory over 20, 35 and 50 units. The shot starts at (0, 1.8, -distance), and both the score's truncated distance and the message prefix use the same parameter. The 20 case keeps every assertion it had before, so nothing is loosened.

For 35 units, the head's centre sits at z 0.8 and the shot starts at z -35. Whether the score measures to the capsule's surface or to the animal's origin, the value lies between 35 and about 36, and the int cast gives 35. The message should then begin "Nice shot! Distance  35 " with the same two spaces. At 50 the ray still runs along x 0, so the player standing at (50, 1, 50) is nowhere near it, and the ground's top at y 0 is far below the level ray.

The body test shows a single 25-damage hit becoming 37 after the 1.5 multiplier. It does not show whether truncation happens per hit or on a running float total. Two hits truncated separately give 100 − 37 − 37 = 26, while a float total of 75 would give 25. The new case shoots the body twice with no step in between, so the boar cannot flee or heal, and asserts 63 and then 26. That one number tells the two designs apart.

A third hit takes 37 from 26, leaving −11 unless the manager clamps at zero. The head test's "hp 0" does not tell me which, so I assert hp is at most 0 rather than a fixed value. Then, as in the head-shot test, I record the position, step timethink plus one times, and require hp still at or below 0 and the position unchanged. The live boar in the existing body test regains one hp over exactly that many steps, so this interval would reveal healing of a dead animal.

The final meat block only tries 11 meat at difficulty 2. The trade sizes depend on difficulty, so a threshold that also depended on it would be a plausible bug that the test misses. I run the 11-meat attempt at difficulties 2, 1 and 0, starting with 2 so the case the test already checked comes first. Each time I expect CLIP to stay at the 7 the trading loop left, MEAT to stay at 11, and the window tagged wnd to close.

I also check that gun1's AmmoPack stays at 15, the value the three successful trades leave (5 per trade with a clip size of 5). Without this, a failed trade that skipped CLIP but still filled the gun would go unnoticed. I rewrite the comment above the block so it describes the loop and the new AmmoPack check, not the single attempt.

I keep the other tests as they are. The gun panel toggling has no clear expected result for a second ChangeGun after the button hides. I also avoid a test that trades more than twelve meat, because twelve meat becoming six fits both a fixed price and halving the stock, and I do not want to pin something the existing checks leave open. Turning the head test into a theory requires no new import, since Theory and InlineData come from the Xunit namespace the file already uses.

The new tests reuse the HUD, World, Animal, Parts, Shoot and Blood helpers as they stand, so no helper signature changes. Each new case calls Kit.Reset first, as every existing test does, so nothing leaks between the theory's three runs or into the new facts. Test names stay in the file's style: long descriptive names, with the summary comments stating the numbers each assertion relies on.

The point of all of this is that each new assertion separates a correct behaviour from a specific plausible mistake. These mistakes are a range check that only fires at start, a dead animal that still bites or heals, a distance message fixed at 20, damage truncated on the total instead of each hit, and a meat threshold that varies with difficulty. Each would slip through the file as it is today.

@@ -93,6 +93,34 @@
 	}
 
 	/// <summary>
+	/// A hostile wolf that starts 300 units from the player neither reaches state 3 nor harms
+	/// anyone. Once the player stands the same 3.3 units off as above, the next step brings
+	/// state 3 and the same bite of 20 from cold, hunger and health.
+	/// </summary>
+	[Fact]
+	public void WolfOutOfRangeStaysCalmUntilPlayerComesClose()
+	{
+		Kit.Reset();
+		Hud();
+		var p = World(new Vector3(0, 1, 300));
+		Global.isWolfEnemy = 1;
+		var wolf = Animal("wolf", new Vector3(0, 0.1f, 0));
+		Engine.Step();
+		Assert.True(wolf.state < 2);
+		Assert.Equal(100f, Global.COLD);
+		Assert.Equal(80f, Global.HEALTH);
+		Assert.False(Blood());
+
+		p.transform.position = wolf.transform.position + new Vector3(1, 0.9f, 3);
+		Engine.Step();
+		Assert.Equal(3, wolf.state);
+		Assert.Equal(80f, Global.COLD);
+		Assert.Equal(60f, Global.HUNGRY);
+		Assert.Equal(60f, Global.HEALTH);
+		Assert.True(Blood());
+	}
+
+	/// <summary>
 	/// With isWolfEnemy set to 0, the wolf never passes state 1 or harms the player. Although it is
 	/// placed at y 5, it sits 0.1 above the ground's top after 200 steps.
 	/// </summary>
@@ -116,6 +144,30 @@
 	}
 
 	/// <summary>
+	/// A hostile wolf bites on the first step, then takes a 40 damage head shot. Its next bite
+	/// would fall within 160 steps, so after 200 more steps cold, hunger and health must still
+	/// hold what the first bite left.
+	/// </summary>
+	[Fact]
+	public void ShotWolfStopsBiting()
+	{
+		Kit.Reset();
+		Hud();
+		World(new Vector3(1, 1, 3));
+		Global.isWolfEnemy = 1;
+		var wolf = Animal("wolf", new Vector3(0, 0.1f, 0));
+		var (head, _) = Parts(wolf.gameObject);
+		Engine.Step();
+		Assert.Equal(80f, Global.COLD);
+		Shoot(new Vector3(0, 1.8f, -20), head.transform, 40);
+		Assert.Equal(0, wolf.GetComponent<DamageManager>().hp);
+		Engine.Step(200);
+		Assert.Equal(80f, Global.COLD);
+		Assert.Equal(60f, Global.HUNGRY);
+		Assert.Equal(60f, Global.HEALTH);
+	}
+
+	/// <summary>
 	/// The head is 1.7 up and 0.8 ahead of the animal's origin, and the body is 0.5 up and 1.5
 	/// behind. The head's CapsuleCollider is read straight after adding Hit_Head and cut to height
 	/// 1. Only the body scales damage, by 1.5.
@@ -149,12 +201,16 @@
 	}
 
 	/// <summary>
-	/// The shot starts 20 units along -z from the boar at the head's height of 1.8, so the ray runs
-	/// level into the head. Forty damage leaves hp 0, and the next step writes the distance
-	/// message. The boar then stays put for 50 steps.
-	/// </summary>
-	[Fact]
-	public void HeadShotKillsAnimalAndShowsGoodShot()
+	/// The shot starts the given distance along -z from the boar at the head's height of 1.8, so
+	/// the ray runs level into the head. Forty damage leaves hp 0 from any range, the score keeps
+	/// the whole distance, and the next step writes it into the message. The boar then stays put
+	/// for 50 steps.
+	/// </summary>
+	[Theory]
+	[InlineData(20)]
+	[InlineData(35)]
+	[InlineData(50)]
+	public void HeadShotKillsAnimalAndShowsGoodShot(int distance)
 	{
 		Kit.Reset();
 		Global.NeedHelp = 1;
@@ -163,13 +219,13 @@
 		var e = Animal("boar", new Vector3(0, 0.1f, 0));
 		var (head, _) = Parts(e.gameObject);
 		Engine.Step();
-		Shoot(new Vector3(0, 1.8f, -20), head.transform, 40);
+		Shoot(new Vector3(0, 1.8f, -distance), head.transform, 40);
 		Assert.Equal(0, e.GetComponent<DamageManager>().hp);
 		Assert.True(head.HitSound.isPlaying);
-		Assert.Equal(20, (int)Object.FindObjectOfType<ScoreManager>().lastestDistance);
+		Assert.Equal(distance, (int)Object.FindObjectOfType<ScoreManager>().lastestDistance);
 		Vector3 at = e.transform.position;
 		Engine.Step();
-		Assert.StartsWith("Nice shot! Distance  20 ", Kit.Read("wnd0_txt"));
+		Assert.StartsWith("Nice shot! Distance  " + distance + " ", Kit.Read("wnd0_txt"));
 		Engine.Step(50);
 		Assert.Equal(at, e.transform.position);
 	}
@@ -195,6 +251,33 @@
 		Engine.Step(e.timethink + 1);
 		Assert.Equal(64, dm.hp);
 		Assert.Equal(0, e.state);
+	}
+
+	/// <summary>
+	/// Each body hit truncates on its own: two hits of 25 leave 100 less 37 twice, which is 26,
+	/// not the 25 a summed 75 would give. A third hit takes the boar to zero or below. The dead
+	/// boar regains nothing over timethink plus one steps and does not move.
+	/// </summary>
+	[Fact]
+	public void RepeatedBodyHitsTruncateEachTimeAndKill()
+	{
+		Kit.Reset();
+		Hud();
+		World(new Vector3(50, 1, 50));
+		var e = Animal("boar", new Vector3(0, 0.1f, 0));
+		var (_, body) = Parts(e.gameObject);
+		Engine.Step();
+		var dm = e.GetComponent<DamageManager>();
+		Shoot(new Vector3(0, 1.8f, -20), body.transform, 25);
+		Assert.Equal(63, dm.hp);
+		Shoot(new Vector3(0, 1.8f, -20), body.transform, 25);
+		Assert.Equal(26, dm.hp);
+		Shoot(new Vector3(0, 1.8f, -20), body.transform, 25);
+		Assert.True(dm.hp <= 0);
+		Vector3 at = e.transform.position;
+		Engine.Step(e.timethink + 1);
+		Assert.True(dm.hp <= 0);
+		Assert.Equal(at, e.transform.position);
 	}
 
 	static btn_main Guns()
@@ -262,14 +345,18 @@
 		}
 		Assert.True(GameObject.Find("click5").GetComponent<AudioSource>().isPlaying);
 
-		// With 11 meat nothing is traded: CLIP stays at the 7 the last loop left (3 plus 4), yet
-		// the window still closes.
-		wnd.SetActive(true);
-		Global.MEAT = 11;
-		Global.diff = 2;
-		b.ChangeMeatBullet();
-		Assert.Equal(7, Global.CLIP);
-		Assert.Equal(11f, Global.MEAT);
-		Assert.False(wnd.activeSelf);
+		// With 11 meat nothing is traded at any difficulty: CLIP stays at the 7 the last loop left
+		// (3 plus 4) and gun1 keeps its 15 cartridges, yet the window still closes each time.
+		for (int d = 2; d >= 0; d--)
+		{
+			wnd.SetActive(true);
+			Global.MEAT = 11;
+			Global.diff = d;
+			b.ChangeMeatBullet();
+			Assert.Equal(7, Global.CLIP);
+			Assert.Equal(11f, Global.MEAT);
+			Assert.Equal(15, b.gun1.GetComponent<Gun>().AmmoPack);
+			Assert.False(wnd.activeSelf);
+		}
 	}
 }
